The KWBG tab on the options form gives members one free text box for the folder where recipes are dropped for the mash kettle tablet. Unlike the two database paths, there is no way to browse for that folder, and the value is never checked: a short fragment such as "D:\X" or a path without a trailing backslash is accepted and saved as typed. A KWBG member should be able to pick the folder with a browse button. The path should be validated and normalised on OK the same way the database paths are. Leaving it empty should stay allowed for members who do not use the tablet.

ShowKWBGTab builds the KWBG page at run time when Properties.Settings.Default.KWBGMember is true. It adds a group box, a label and a text box seeded from MashKettleMonitoringPath. The text box is a local variable. Its only link to the rest of the form is a TextChanged lambda that copies the text into the form field TextBoxValue, which OK saves. Nothing else in the form can reach the box, so CheckInput never looks at it and the user has no folder dialog for it.

CheckInput treats the other two folder paths, txtLocationBRODB and txtLocationBROPDB, more carefully. A path of 5 characters or fewer turns the box red and sets DoProceed to false. A longer path gets a trailing backslash when it lacks one, so later code can join a file name onto it. The KWBG path skips both rules. "D:\Drop" is saved without its separator, and "D:\X" is saved without complaint. Any code that later writes a recipe file into that folder probably joins a file name straight onto the path, as the help code does with GlobalVars.TemplatesPath. A missing backslash would then put the file next to the folder instead of in it.

The root cause is structural: the box exists only inside ShowKWBGTab. So the first step is to keep a reference to it in a form field, txtKWBGPadMashKettleTablet, declared in this partial class and initialised to null. I give it a different name from the local on purpose. The local stays as it is, and the existing TextChanged lambda and the new button handler keep capturing that local rather than a field. If ShowKWBGTab ever ran twice, each page's handlers would still talk to their own box. The field is assigned only after grbKWBG.Controls.Add(txtPadMashKettleTablet) has returned. If the method throws before then, and the catch already describes that half-built case, the field stays null and CheckInput does not validate a box that never reached the page.

I considered making CheckInput find the box by walking tabOptions.TabPages for a page titled "KWBG" and searching its controls. That depends on a tab caption and on control nesting, and it breaks quietly if either changes. A typed field is simpler and makes the null case mean exactly "this tab was not built".

In CheckInput the new check goes right after the txtLocationBROPDB block, so the three path checks sit together ahead of the numeric ones. It runs only when the field is not null. That means non-members, who never get the tab, see no change in the result. For members there is one deliberate difference from the database paths: an empty or blank path passes. The database paths are required for the program to work at all. The tablet folder is an optional extra, and rejecting an empty value would stop a member from saving any other option until they invented a folder. A blank-only value is cleared to "" so that spaces are not saved as a path. Its colour becomes Color.White, like every other passing box.

A non-blank path follows the same rules as the database paths, including the exact comparison Length <= 5. "D:\X" has 4 characters, so today it is saved as typed; under the new check the box turns red and CheckInput returns false. "D:\Drop" has 7 characters. Today TextBoxValue ends up as "D:\Drop". Under the new check the text becomes "D:\Drop\", the box turns white, and the appended backslash fires the TextChanged lambda, so TextBoxValue also holds "D:\Drop\". OK therefore saves exactly what the user sees. Like the database checks, the length test counts raw characters without trimming, so I keep that as it is rather than making this one path behave differently from its neighbours.

The path checks write no status text, and the new one follows that pattern. The comment near the status label clear says "The two path checks colour their boxes but write no status text". That becomes false, so I reword it to count the KWBG path when the tab exists. The status label behaviour itself, last failing numeric field wins, stays as it is.

For browsing I add a Button next to the text box, with the Dutch caption "Bladeren..." to match the rest of the form and the same Calibri 10 regular font as the label and box. To make room, the text box width changes from grbKWBG.Width - 60 to grbKWBG.Width - 150. The button goes at x = grbKWBG.Width - 110 with width 80. With a 650 px tab control the group box is 600 px, the text box spans 30 to 480, and the button spans 490 to 570. That keeps the 30 px right margin the old comment described and leaves a 10 px gap between the controls. The comment with the worked example is rewritten to those numbers. The button sits at y = 59 with height 24, so it lines up with the 20 px box at y = 60.

SelectBackUpPath already wraps folderBrowserDialog1, but it always opens at GlobalVars.DataBasesPath, and the backup caller depends on that. I leave it alone and add a sibling, SelectMashKettleMonitoringPath, that takes the current path. When that folder exists, the dialog opens there; otherwise it falls back to GlobalVars.DataBasesPath. Opening at the current choice fits this box better, because members usually adjust a folder they already set. The result keeps the same convention as SelectBackUpPath: a trailing backslash on OK, and an empty string on any other result. One improvement fits the purpose here. When the chosen folder already ends in a backslash, as a drive root such as "D:\" does, no second one is appended, so the dialog never yields "D:\\". SelectBackUpPath keeps its current behaviour.

The button's Click lambda calls the new method and writes the result into the local text box only when it is not empty, so Cancel leaves the box untouched. Writing Text fires the existing TextChanged lambda, so TextBoxValue follows a picked folder without any extra wiring. The entry log line follows the pattern every other helper here uses.

The file's header comment says CheckInput reads the text boxes and returns one flag. I extend it to say that the KWBG path is checked when that tab exists and that the tab offers a browse button. The comment above the TextChanged lambda still says the text box is a local reachable only through the tab's controls. That stops being true, so I rewrite it: later changes, whether typed, picked with the browse button or normalised by CheckInput, all pass through this handler.

What a caller notices: CheckInput can now return false for a KWBG member whose tablet path is non-empty and 5 characters or shorter, and it can change that box's text by appending a backslash or clearing blanks. OK probably saves the path from TextBoxValue unchanged, so it will now store the normalised value. Non-members and the existing fields behave exactly as before. The constructor still calls ShowKWBGTab, and fclsOptions still constructs the same way.

A test should build the form with KWBGMember on and check several cases. A 4-character path should make CheckInput return false and colour the box red. "D:\Drop" should come back as "D:\Drop\" in both the box and TextBoxValue. Blanks should end up as an empty string with a true result, assuming the other fields are valid. With KWBGMember off, the field stays null and the result matches today's for the same inputs.

@@ -5,7 +5,9 @@
  * from GlobalVars.TemplatesPath into richTextBox1 or writes a message there instead.
  * SetDefaultBrewWater copies one row of bro_waterprofiles into the shared GlobalVars.Water object.
  * CheckInput reads the text boxes, marks each one red or white, and returns a single pass/fail
- * flag. Each method first writes an entry line to Logger.
+ * flag. When the KWBG tab exists, its mash kettle tablet path is checked and normalised like the
+ * database paths, and that tab offers a browse button for the folder. Each method first writes
+ * an entry line to Logger.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 {
     public partial class fclsOptions : Form
     {
+        // The KWBG path text box built by ShowKWBGTab, or null when that tab was never built.
+        // CheckInput validates the path only when this is set.
+        private TextBox txtKWBGPadMashKettleTablet = null;
+
         //-------------------------------------------
         private void ShowHelp(int HelpIndex)
         {
@@ -182,10 +188,11 @@
                     // TextBox
                     TextBox txtPadMashKettleTablet = new TextBox();
                     txtPadMashKettleTablet.Location = new Point(30, 60);
-                    // The box starts at x = 30 and is 60 px narrower than the group box, which
-                    // leaves a 30 px margin on each side. For example, a tab control 650 px wide
-                    // gives a 600 px group box and a 540 px text box spanning 30 to 570.
-                    txtPadMashKettleTablet.Width = grbKWBG.Width - 60;
+                    // The box starts at x = 30 and is 150 px narrower than the group box, which
+                    // leaves room on the right for the browse button and a 30 px margin after it.
+                    // For example, a tab control 650 px wide gives a 600 px group box, a 450 px
+                    // text box spanning 30 to 480 and a button spanning 490 to 570.
+                    txtPadMashKettleTablet.Width = grbKWBG.Width - 150;
                     txtPadMashKettleTablet.Height = 20;
                     txtPadMashKettleTablet.BackColor = SystemColors.Window;
                     txtPadMashKettleTablet.Text = Properties.Settings.Default.MashKettleMonitoringPath.ToString();
@@ -194,11 +201,32 @@
                     TextBoxValue = Properties.Settings.Default.MashKettleMonitoringPath.ToString();
                     // Text was set from the setting before this handler was attached, so that
                     // first assignment does not fire it. That is why TextBoxValue is seeded from
-                    // the same setting just above. The text box is a local reachable only through
-                    // the tab's controls, so the field is how its value leaves this method.
+                    // the same setting just above. Later changes, whether typed, picked with the
+                    // browse button or normalised by CheckInput, all pass through this handler.
                     txtPadMashKettleTablet.TextChanged += (s, e) => TextBoxValue = txtPadMashKettleTablet.Text;
                     txtPadMashKettleTablet.Font = new Font("Calibri", 10, FontStyle.Regular);
                     grbKWBG.Controls.Add(txtPadMashKettleTablet);
+                    // Only a box that made it onto the page is exposed to CheckInput, so a failure
+                    // above leaves txtKWBGPadMashKettleTablet as it was.
+                    txtKWBGPadMashKettleTablet = txtPadMashKettleTablet;
+
+                    //-----------------------------
+                    // Button
+                    Button btnBrowseMashKettleTablet = new Button();
+                    btnBrowseMashKettleTablet.Location = new Point(grbKWBG.Width - 110, 59);
+                    btnBrowseMashKettleTablet.Width = 80;
+                    btnBrowseMashKettleTablet.Height = 24;
+                    btnBrowseMashKettleTablet.Text = "Bladeren...";
+                    btnBrowseMashKettleTablet.Font = new Font("Calibri", 10, FontStyle.Regular);
+                    // A cancelled dialog returns an empty string, which leaves the text box as it
+                    // was. A picked folder is written to Text, so TextBoxValue follows it.
+                    btnBrowseMashKettleTablet.Click += (s, e) =>
+                        {
+                        string MashKettlePath = SelectMashKettleMonitoringPath(txtPadMashKettleTablet.Text);
+                        if (MashKettlePath != "")
+                            txtPadMashKettleTablet.Text = MashKettlePath;
+                        };
+                    grbKWBG.Controls.Add(btnBrowseMashKettleTablet);
                     }
                 }
             catch (Exception ex)
@@ -319,8 +347,9 @@
             bool DoProceed = true;
 
             // The status label is cleared, and then each failing numeric check overwrites it.
-            // After a run it shows the message of the last failing field in check order. The two
-            // path checks colour their boxes but write no status text.
+            // After a run it shows the message of the last failing field in check order. The path
+            // checks (the two database paths, plus the KWBG path when that tab exists) colour
+            // their boxes but write no status text.
             toolStripStatusLabel1.Text = "";
 
 
@@ -361,6 +390,41 @@
                     }
 
                 txtLocationBROPDB.BackColor = Color.White;
+                }
+
+
+            // KWBG mash kettle tablet path, only when ShowKWBGTab has built that tab.
+            if (txtKWBGPadMashKettleTablet != null)
+                {
+                if (txtKWBGPadMashKettleTablet.Text.Trim().Length == 0)
+                    {
+                    // An empty path is allowed, for members who do not drop recipes on the mash
+                    // kettle tablet. Blanks only are cleared, so no spaces are saved as a path.
+                    if (txtKWBGPadMashKettleTablet.Text.Length > 0)
+                        {
+                        txtKWBGPadMashKettleTablet.Text = "";
+                        }
+
+                    txtKWBGPadMashKettleTablet.BackColor = Color.White;
+                    }
+                else if (txtKWBGPadMashKettleTablet.Text.Length <= 5)
+                    {
+                    // Same length rule as for the database paths, so "D:\X" (4 characters) turns
+                    // red.
+                    txtKWBGPadMashKettleTablet.BackColor = Color.Red;
+                    DoProceed = false;
+                    }
+                else
+                    {
+                    // Same backslash normalisation as for the database paths. The new text reaches
+                    // TextBoxValue through the box's TextChanged handler, so OK saves it as shown.
+                    if (txtKWBGPadMashKettleTablet.Text.Substring(txtKWBGPadMashKettleTablet.Text.Length - 1) != @"\")
+                        {
+                        txtKWBGPadMashKettleTablet.Text = txtKWBGPadMashKettleTablet.Text + @"\";
+                        }
+
+                    txtKWBGPadMashKettleTablet.BackColor = Color.White;
+                    }
                 }
 
 
@@ -685,6 +749,37 @@
         }
 
         //-------------------------------------------
+        private string SelectMashKettleMonitoringPath(string CurrentPath)
+        {
+            Logger.LogEvent("   " + GetType().ToString() + ".SelectMashKettleMonitoringPath fired.");
+
+            // Unlike SelectBackUpPath, the dialog opens at the folder already in the KWBG text box
+            // when that folder exists, and only otherwise at GlobalVars.DataBasesPath.
+            if (System.IO.Directory.Exists(CurrentPath))
+                folderBrowserDialog1.SelectedPath = CurrentPath;
+            else
+                folderBrowserDialog1.SelectedPath = GlobalVars.DataBasesPath;
+
+            DialogResult dr = folderBrowserDialog1.ShowDialog();
+
+            if (dr == DialogResult.OK)
+                {
+                // A trailing backslash is appended unless the folder already ends in one, as a
+                // drive root such as "D:\" does.
+                if (folderBrowserDialog1.SelectedPath.EndsWith(@"\"))
+                    return folderBrowserDialog1.SelectedPath;
+                else
+                    return folderBrowserDialog1.SelectedPath + @"\";
+                }
+            else
+                {
+                // Any result other than OK, such as Cancel, returns an empty string instead of a
+                // path.
+                return "";
+                }
+        }
+
+        //-------------------------------------------
         private void ToggleCheckboxDeleteFileAtStart()
         {
             Logger.LogEvent("   " + GetType().ToString() + ".ToggleCheckboxDeleteFileAtStart fired.");
